Show on a rewarded ad that is still loading fails at once with a "not loaded" Showed message. That happens even though the ad may be ready moments later. Callers who start a load and show right away, which is common when a user taps "watch for reward", have to retry on their own. Nothing stops a second Show while the ad is already being presented, and callers cannot tell whether the ad is idle, loading, loaded or showing. I want the ad to expose its lifecycle state. A Show made during loading should wait for the load to finish. A Show during presentation should be refused with a clear message, and a waiting request should be possible to withdraw.

Right now the class knows only two things about its native ad: whether `rewardedAd` is null, and whether the SDK's `IsLoaded()` returns true. `LoadAd` creates an ad only when the field is null. `Show` calls the SDK when `IsLoaded` is true. Otherwise `Show` enqueues a `Showed` message with `Success = false` and the text "RewardedAd not loaded." to `Receiver`, keyed by `UnitId`. Between `CreateAndLoadRewardedAd` and the `OnAdLoaded` callback the ad exists but is not loaded. Between `rewardedAd.Show()` and `OnAdClosed` it exists and is being presented. Neither period is visible to callers, and `Show` does not tell them apart from "no ad at all".

The first consequence is the loading case. A caller that does `LoadAd()` followed directly by `Show()`, with `UnitId` "unit-a", gets the following today. First comes a `Showed` to `Receiver` with `Success = false` and `Message = "RewardedAd not loaded."`. Later an untargeted `Loaded` with `Success = true` arrives, and at that point the caller has to call `Show` again. The load was never in doubt, only unfinished, so the failure message is misleading. It also pushes retry logic into every caller.

The second consequence is double presentation. After `rewardedAd.Show()` there is a window before `OnAdOpening` fires. Whether `IsLoaded()` already returns false in that window depends on the SDK, so I do not want to rely on it. A double tap can therefore reach `rewardedAd.Show()` twice. Nothing in the class guards against that, and nothing reports it.

I want an explicit lifecycle. I will add a nested `AdState` enum with `None`, `Loading`, `Loaded` and `Showing`, and a public `State` property with a private setter. `None` is the first member, so the enum's default value matches a fresh instance with no native ad, and no constructor work is needed. I will also add the convenience properties `IsLoading` and `IsShowing`, plus `IsShowPending` so a caller can tell that a deferred show is waiting. `IsLoaded` stays exactly as it is: other code may read it, and its meaning, a native ad that the SDK says is loaded, does not change.

State transitions follow the existing code paths rather than new ones. `CreateAndLoadRewardedAd` sets `Loading` just before `rewardedAd.LoadAd(request)`. The handlers are already attached by then, so a synchronous callback would still find the state set. `OnAdLoaded` sets `Loaded`. Presenting sets `Showing`, and `OnAdOpening` sets it again, which is harmless. `CleanupRewardedAd` already runs on load failure, show failure, close and `OnCleanup`. It returns the state to `None` and clears any pending show alongside the reward fields it already resets. Keeping the reset in that single function keeps the invariant that `State` is `None` exactly when `rewardedAd` is null.

For `Show`, I considered calling `LoadAd` automatically when the state is `None`, so that Show means "load if needed, then show". That changes what callers get today in the plain not-loaded case. Some probably rely on the immediate "RewardedAd not loaded." failure to fall back to something else. I will leave that branch untouched, with the same text and the same target. Only the `Loading` and `Showing` cases change: in `Loading`, `Show` records `isShowPending = true` and returns without a message. The `Showing` case gets its own refusal, a `Showed` with `Success = false` and the message "RewardedAd already showing." sent to `Receiver` with `UnitId`, the same way the other failure is reported.

The loaded-and-ready path moves into a small private `ShowLoadedAd`. It sets `State = Showing` before calling `rewardedAd.Show()`. Setting the state first is what closes the double-tap window: a second `Show` that arrives before `OnAdOpening` sees `Showing` and is refused. The old check `IsLoaded` still guards this path. So if `State` is `Loaded` but the SDK no longer considers the ad loaded, perhaps because it expired, the caller still gets the familiar "RewardedAd not loaded." message.

A pending show is resolved in the two load callbacks. In `OnAdLoaded`, the untargeted `Loaded` success is enqueued as before. Then, if a show is pending, the flag is cleared and `ShowLoadedAd` runs. Clearing the flag first means a callback arriving during the show cannot trigger it twice. In `OnAdFailedToLoad`, the targeted `Loaded` failure is enqueued as before. If a show was pending, a targeted `Showed` failure carrying the same `e.Message` follows, because the caller asked to show and deserves an answer on the channel it listens to for show results. Both happen before `CleanupRewardedAd`, since cleanup clears the flag. This mirrors the existing pattern in `OnAdClosed`, where the message is built before cleanup wipes the reward.

Withdrawing a waiting request needs a public method, `CancelPendingShow`. It clears the flag and returns whether one was set. The load itself continues, so the ad ends up in `Loaded` and can be shown later, and nothing is reported for the dropped request. This matters for screens that close while an ad is still loading. Without it, the ad would pop up over whatever the user moved on to.

Calling `rewardedAd.Show()` from inside `OnAdLoaded` means presentation may start on whatever thread the SDK uses for callbacks. The plugin's `Show` probably marshals to the UI thread itself, as it has to when called from anywhere, but that still has to be checked on both platforms. The other thread question is the flag. `Show` writes it on the caller's thread, while `OnAdLoaded` reads it on the callback thread. A `Show` landing in the instant between the state becoming `Loaded` and the flag check would either be seen as pending, or see `Loaded` and show directly. Because `ShowLoadedAd` sets `Showing` first, the worst case is a refused second call, not a double show.

Other places need only comment changes. The header comment describes the message flow and now has to mention the state machine, the deferred show, the refusal during presentation and that cleanup returns to `None`. The comment in `CleanupRewardedAd` about clearing reward state should also cover the pending flag. The comment in `Show` about reporting through `Showed` stays true. `OnAdClosed` and `OnAdFailedToShow` need no edits, because they already funnel into cleanup.

Tests should pin down several things. A fresh instance reports `State == None`. `LoadAd` moves it to `Loading`, and a simulated load event moves it to `Loaded`. `Show` in `Loading` produces no `Showed` message until the load event. After the event the native `Show` is called exactly once. On a load failure with a pending show, the `Receiver` gets a `Loaded` failure and then a `Showed` failure with the same message, and `State` ends at `None`. Two consecutive `Show` calls on a loaded ad call the native `Show` once, and the second produces "RewardedAd already showing.". `CancelPendingShow` returns true once and false afterwards, and leaves the ad in `Loaded` after the load event. `Show` with no ad still yields "RewardedAd not loaded.". Close and show failure both end in `None` with no pending show.

To summarise the two examples under the new code: `LoadAd(); Show();` for "unit-a" now produces an untargeted `Loaded` success, then the native presentation, then an untargeted `Showed` success from `OnAdOpening`, with no failure message at all. A double `Show` on a loaded ad now yields one presentation plus one targeted `Showed` failure, instead of two native `Show` calls.

@@ -1,9 +1,12 @@
 /*
  * Owns one AdMob rewarded ad for the unit id given at setup. LoadAd creates and loads the native
  * ad when none exists, Show plays it, and SDK events become Loaded, Showed and Closed messages
- * that carry this instance. Failures and Closed go to Receiver, keyed by UnitId, while a
- * successful load or opening is dispatched with no target. A load failure, show failure or close
- * discards the native ad through CleanupRewardedAd, so the next LoadAd starts fresh.
+ * that carry this instance. State follows the ad from None through Loading and Loaded to Showing.
+ * A Show made during Loading is held and carried out once the load succeeds, or answered with a
+ * failed Showed when the load fails; a Show made during Showing is refused. Failures and Closed go
+ * to Receiver, keyed by UnitId, while a successful load or opening is dispatched with no target.
+ * A load failure, show failure or close discards the native ad through CleanupRewardedAd, which
+ * returns State to None, so the next LoadAd starts fresh.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -12,6 +15,25 @@
 {
     public class RewardedAd : ResettableEntity<string>
     {
+        #region state
+
+        public enum AdState
+        {
+            /// <summary>No native ad exists; LoadAd creates one.</summary>
+            None,
+
+            /// <summary>The native ad has been asked to load and has not answered yet.</summary>
+            Loading,
+
+            /// <summary>The native ad reported a successful load and has not been shown.</summary>
+            Loaded,
+
+            /// <summary>Show was called on the loaded ad; it stays here until it fails or closes.</summary>
+            Showing,
+        }
+
+        #endregion
+
         #region message
 
         public abstract class RewardedAdMessageBase : MessageBase
@@ -44,6 +66,30 @@
         public bool IsLoaded
         {
             get { return rewardedAd != null && rewardedAd.IsLoaded(); }
+        }
+
+        /// <summary>
+        /// Where the current native ad is in its life. It returns to None whenever the ad is
+        /// discarded.
+        /// </summary>
+        public AdState State { get; private set; }
+
+        public bool IsLoading
+        {
+            get { return State == AdState.Loading; }
+        }
+
+        public bool IsShowing
+        {
+            get { return State == AdState.Showing; }
+        }
+
+        /// <summary>
+        /// True while a Show call made during loading waits for the load to finish.
+        /// </summary>
+        public bool IsShowPending
+        {
+            get { return isShowPending; }
         }
 
         /// <summary>
@@ -58,6 +104,7 @@
         private global::GoogleMobileAds.Api.RewardedAd rewardedAd;
         private bool isEarnedReward;
         private Reward reward;
+        private bool isShowPending;
 
         protected override bool OnSetup(string unitId)
         {
@@ -83,9 +130,20 @@
 
         public void Show()
         {
-            if (IsLoaded)
-            {
-                rewardedAd.Show();
+            if (State == AdState.Loading)
+            {
+                // The load is still running; the request is kept and carried out by the loaded
+                // handler, or answered with a failed Showed if the load fails.
+                isShowPending = true;
+            }
+            else if (State == AdState.Showing)
+            {
+                new Showed {RewardedAd = this, Success = false, Message = "RewardedAd already showing."}
+                    .EnqueueDispatchTo(Receiver, UnitId);
+            }
+            else if (IsLoaded)
+            {
+                ShowLoadedAd();
             }
             else
             {
@@ -94,6 +152,25 @@
                 new Showed {RewardedAd = this, Success = false, Message = "RewardedAd not loaded."}
                     .EnqueueDispatchTo(Receiver, UnitId);
             }
+        }
+
+        /// <summary>
+        /// Drops a Show request that is waiting for the load to finish and returns whether one was
+        /// waiting. The load itself continues, and nothing is reported for the dropped request.
+        /// </summary>
+        public bool CancelPendingShow()
+        {
+            bool wasPending = isShowPending;
+            isShowPending = false;
+            return wasPending;
+        }
+
+        private void ShowLoadedAd()
+        {
+            // Marked before calling the SDK so that a second Show arriving before OnAdOpening is
+            // refused instead of presenting the ad again.
+            State = AdState.Showing;
+            rewardedAd.Show();
         }
 
         private void CreateAndLoadRewardedAd()
@@ -108,7 +185,9 @@
             rewardedAd.OnAdClosed += RewardedAdOnOnAdClosed;
 
             AdRequest request = adMobModule.BuildRequest();
-            // Handlers are attached before LoadAd, so events from this load reach them.
+            // Handlers are attached and the state is set before LoadAd, so events from this load
+            // reach them and find the ad in Loading.
+            State = AdState.Loading;
             rewardedAd.LoadAd(request);
         }
 
@@ -125,25 +204,40 @@
                 rewardedAd = null;
             }
 
-            // Clearing the reward state here keeps one ad's reward from appearing in the next ad's
-            // Closed message.
+            // Clearing the reward state and the pending show here keeps one ad's reward or show
+            // request from carrying over to the next ad.
+            State = AdState.None;
+            isShowPending = false;
             isEarnedReward = false;
             reward = null;
         }
 
         private void RewardedAdOnOnAdLoaded(object sender, EventArgs e)
         {
+            State = AdState.Loaded;
             new Loaded {RewardedAd = this, Success = true}.EnqueueDispatch();
+
+            if (isShowPending)
+            {
+                isShowPending = false;
+                ShowLoadedAd();
+            }
         }
 
         private void RewardedAdOnOnAdFailedToLoad(object sender, AdErrorEventArgs e)
         {
             new Loaded {RewardedAd = this, Success = false, Message = e.Message}.EnqueueDispatchTo(Receiver, UnitId);
+            // A Show waiting on this load is answered before cleanup clears the pending flag.
+            if (isShowPending)
+            {
+                new Showed {RewardedAd = this, Success = false, Message = e.Message}.EnqueueDispatchTo(Receiver, UnitId);
+            }
             CleanupRewardedAd();
         }
 
         private void RewardedAdOnOnAdOpening(object sender, EventArgs e)
         {
+            State = AdState.Showing;
             new Showed {RewardedAd = this, Success = true}.EnqueueDispatch();
         }
 
